IsValid is meant to answer false and leave the reason in LastErrorText when the configured extension parameters don't match real code. Today it throws instead in the most common failure cases:
- an assembly name that cannot be resolved,
- a class name that is not a full type name,
- a class without a public parameterless constructor, or whose constructor throws,
- a method name that is overloaded.

Callers then get an exception rather than a readable validation message, and the null checks written for these cases never fire. Each of these cases should come back as false with a message naming the offending item.

IsValid clears LastErrorText and walks the map depth first. ValidateAssemblies calls LoadAssembly and, if that returns null, writes "Unable to load specified assembly: {0}" and returns false. ValidateClasses does the same with Activator.CreateInstance and "Invalid class specified: {0}". ValidateMethods treats a null from GetMethod as "Invalid method specified: {0}". The shape of the code says the author expected failures to show up as nulls. The comments already admit they don't.

Assembly.Load never returns null for a bad name. It throws FileNotFoundException when nothing matches, FileLoadException for a malformed display name, BadImageFormatException for a file that is not an assembly, and ArgumentException for an empty name. Because the call sits inside ReferencedAssemblies.Add, the exception escapes LoadAssembly, ValidateAssemblies and IsValid. As a result the null branch in ValidateAssemblies is dead. Activator.CreateInstance(string, string) behaves the same way:
- TypeLoadException for a short or misspelled class name;
- MissingMethodException when there is no public parameterless constructor;
- MemberAccessException for an abstract class;
- TargetInvocationException when the constructor itself throws.

GetMethod(string) throws AmbiguousMatchException for an overloaded name. These all come from configuration text, so they are exactly what a validator exists to catch.

Take a collection holding interface "I", assembly "Missing.Asm". Today IsValid throws FileNotFoundException and LastErrorText stays empty. After the fix it returns false with "Unable to load specified assembly: Missing.Asm", and nothing is cached for that name. Similarly, for a real assembly with class "Cls" written without its namespace, IsValid returns false with "Invalid class specified: Cls" instead of throwing TypeLoadException. A method "Run" with two overloads gives "Invalid method specified: Run: method name is overloaded".

For LoadAssembly I load into a local inside a try, and return null from the four specific catch clauses. Only a successful result goes into the shared static map. Not caching a failure matters because ReferencedAssemblies is static and shared by every instance. A name that fails once, say because a file was not yet deployed, is tried again on the next validation. The existing null check in ValidateAssemblies then does the reporting, with its message unchanged. FileNotFoundException and FileLoadException live in System.IO, so that namespace needs importing. I catch the named types rather than Exception so that unrelated faults, such as an out-of-memory condition, still surface as exceptions.

Class construction happens in two places. ValidateClasses creates an ObjectHandle, and ValidateMethods creates a second one and unwraps it. Wrapping each call in its own set of catch clauses would duplicate the same four handlers and messages. Instead I add one private helper, CreateClassInstance, used by both. It returns the handle, or null with a specific reason in LastErrorText.

The helper sets these messages:
- A TypeLoadException keeps the existing text "Invalid class specified: {0}", so the wording for a missing type stays what it was meant to be.
- MissingMethodException gets "Invalid class specified: {0}: no public parameterless constructor".
- MemberAccessException gets "Invalid class specified: {0}: class cannot be instantiated".
- TargetInvocationException reports the inner exception's message when there is one.

MissingMethodException derives from MemberAccessException, so its catch must come first. The compiler would reject the reverse order anyway.

ValidateClasses keeps its null check, but it now writes the plain message only when LastErrorText is still empty. Otherwise it would overwrite the more precise reason the helper just set. LastErrorText is empty at that point in any other case, because IsValid clears it and every failure returns at once.

ValidateMethods calls the helper and returns false on null. It does not touch LastErrorText in that case, since the helper has already filled it in.

I considered building the instance only once and passing its type down from ValidateClasses. That would also remove the double constructor run that the comment describes. But it changes how often user constructors execute, which is a separate behaviour change that this task does not ask for. So the second creation stays, with its comment extended to say a failure there is reported the same way.

GetMethod goes inside a try that catches AmbiguousMatchException. The catch sets the new overloaded-name message and returns false. A null result still yields the unchanged "Invalid method specified: {0}". I rewrite the comment above it, because it currently says the call throws for an overloaded name, and that stops being true. The same applies to the two comments above the LoadAssembly and CreateInstance calls, which describe exceptions leaving IsValid. The IsValid summary gains a sentence saying unresolvable names come back as false rather than as exceptions, since that is now the contract callers can rely on.

Some behaviour does not change. A valid configuration still loads, constructs twice and compares parameters exactly as before. The parameter-count and boolean checks are untouched, as are all existing message texts and the first-failure-stops order. Callers that construct ExtensionParametersCollection and hand it to ParseValueData are unaffected. Only callers that were catching these exceptions around IsValid would notice a difference, and they now get false with a message instead.

Tests should pin each case: an unknown assembly name, an empty assembly name, an unqualified class name, an abstract class, a class without a parameterless constructor, a constructor that throws, and an overloaded method. Each must return false with the expected LastErrorText and must not throw. A further test should show that a failed assembly name is not cached: a second IsValid call attempts the load again, and a valid collection validated afterwards still returns true with an empty LastErrorText.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Reflection;
 using System.Runtime.Remoting;
 
@@ -192,7 +193,9 @@
 
         /// <summary>
         /// Clears the previous error text, then validates depth first and returns false at the
-        /// first failure, which sets LastErrorText; an empty collection counts as valid.
+        /// first failure, which sets LastErrorText; an empty collection counts as valid. An
+        /// assembly, class, constructor or method that cannot be resolved is reported this way
+        /// rather than by an exception.
         /// </summary>
         public bool IsValid()
         {
@@ -238,26 +241,78 @@
         {
             if(!ReferencedAssemblies.ContainsKey(assemblyName))
             {
-                // The result is cached by name in the shared static map; if Assembly.Load throws
-                // for a name it cannot resolve, nothing is cached and the exception leaves IsValid
-                // instead of becoming a false result.
-                ReferencedAssemblies.Add(assemblyName, Assembly.Load(assemblyName));
+                // The result is cached by name in the shared static map only when the load
+                // succeeds; a name that cannot be resolved gives null, so ValidateAssemblies can
+                // report it, and is tried again on the next validation.
+                Assembly assembly;
+                try
+                {
+                    assembly = Assembly.Load(assemblyName);
+                }
+                catch (FileNotFoundException)
+                {
+                    return null;
+                }
+                catch (FileLoadException)
+                {
+                    return null;
+                }
+                catch (BadImageFormatException)
+                {
+                    return null;
+                }
+                catch (ArgumentException)
+                {
+                    return null;
+                }
+                ReferencedAssemblies.Add(assemblyName, assembly);
             }
             return ReferencedAssemblies[assemblyName];
         }
 
+        /// <summary>
+        /// Creates an instance of the class through its public parameterless constructor and
+        /// returns null, with the reason in LastErrorText, when the type cannot be found or built.
+        /// </summary>
+        private ObjectHandle CreateClassInstance(string assemblyName, string className)
+        {
+            try
+            {
+                return Activator.CreateInstance(assemblyName, className);
+            }
+            catch (TypeLoadException)
+            {
+                LastErrorText = String.Format("Invalid class specified: {0}", className);
+            }
+            catch (MissingMethodException)
+            {
+                LastErrorText = String.Format("Invalid class specified: {0}: no public parameterless constructor", className);
+            }
+            catch (MemberAccessException)
+            {
+                LastErrorText = String.Format("Invalid class specified: {0}: class cannot be instantiated", className);
+            }
+            catch (TargetInvocationException ex)
+            {
+                LastErrorText = String.Format("Invalid class specified: {0}: constructor failed: {1}", className, ex.InnerException != null ? ex.InnerException.Message : ex.Message);
+            }
+            return null;
+        }
+
         private bool ValidateClasses(string interfaceName, string assemblyName)
         {
             foreach (string className in this[interfaceName][assemblyName].Keys)
             {
-                // Activator.CreateInstance(assemblyName, className) builds a real instance through
-                // the public parameterless constructor, so each class needs a full type name and
-                // such a constructor; a missing type or constructor throws instead of returning
-                // null.
-                ObjectHandle currentClass = Activator.CreateInstance(assemblyName, className);
+                // The instance is built through the public parameterless constructor, so each class
+                // needs a full type name and such a constructor; CreateClassInstance turns a
+                // missing type or constructor into null with the reason already in LastErrorText.
+                ObjectHandle currentClass = CreateClassInstance(assemblyName, className);
                 if (currentClass == null)
                 {
-                    LastErrorText = String.Format("Invalid class specified: {0}", className);
+                    if (String.IsNullOrEmpty(LastErrorText))
+                    {
+                        LastErrorText = String.Format("Invalid class specified: {0}", className);
+                    }
                     return false;
                 }
                 if (!ValidateMethods(interfaceName, assemblyName, className))
@@ -271,13 +326,28 @@
         private bool ValidateMethods(string interfaceName, string assemblyName, string className)
         {
             // A second instance is created and unwrapped to reach its runtime type, so each class
-            // constructor runs twice per validation.
-            object currentClassInstance = Activator.CreateInstance(assemblyName, className).Unwrap();
+            // constructor runs twice per validation; a constructor that fails this time is reported
+            // the same way as in ValidateClasses.
+            ObjectHandle currentClass = CreateClassInstance(assemblyName, className);
+            if (currentClass == null)
+            {
+                return false;
+            }
+            object currentClassInstance = currentClass.Unwrap();
             foreach (string methodName in this[interfaceName][assemblyName][className].Keys)
             {
-                // GetMethod(string) sees public methods only and throws AmbiguousMatchException
-                // for an overloaded name, so each configured method needs one unique public name.
-                MethodInfo currentMethodInfo = currentClassInstance.GetType().GetMethod(methodName);
+                // GetMethod(string) sees public methods only; an overloaded name is reported as
+                // invalid, so each configured method needs one unique public name.
+                MethodInfo currentMethodInfo;
+                try
+                {
+                    currentMethodInfo = currentClassInstance.GetType().GetMethod(methodName);
+                }
+                catch (AmbiguousMatchException)
+                {
+                    LastErrorText = String.Format("Invalid method specified: {0}: method name is overloaded", methodName);
+                    return false;
+                }
                 if (currentMethodInfo == null)
                 {
                     LastErrorText = String.Format("Invalid method specified: {0}", methodName);
